Express cleaning overwrites the user's ticked categories before it asks for confirmation. If the user declines, if there is nothing safe to clean or if the purge fails, the hand-made selection is gone. Express should only borrow the selection: however the run ends, success included, the boxes, the totals and the select-all box must reflect the user's own choice again. Both confirmations should also say more. The normal one should break the chosen categories down by safety level, and the express one should say it covers only the "100% Seguro" categories and what it leaves out, with matching wording when there is nothing to clean.

ExpressAsync today does two things in a row. It calls ApplySelection with a test on the "100% Seguro" badge, which writes IsSelected on every item, and then hands over to CleanSelectedAsync. That method builds its targets from the ticked items with data and only then asks for confirmation. The selection is therefore rewritten before the user has agreed to anything, and nothing records what it was before.

The comment above the confirmation says that declining leaves everything unchanged. That holds for the normal clean, but not for the express one, because the boxes have already moved by then. The same loss happens when no safe category has data: the user gets the "Sin Elementos" message and a changed selection. CleanerViewModel is registered as a singleton, so the same object and its altered selection probably stay in place for the rest of the session.

Take three categories. The first is "100% Seguro" with 500 bytes and ticked, the second is "100% Seguro" with 0 bytes and unticked, and the third has another badge, 2000 bytes, and is ticked. Under the present lines, Express ticks the second, unticks the third and shows a dialog with one category to process. If the user answers no, the boxes stay at ticked, ticked, unticked, and the 2000-byte choice is lost.

With the new lines, the same input first notes which boxes are about to change state, here the second and the third. The dialog still counts one category and also says that one category with 2000 bytes stays out of the express run. After a no, those two boxes go back and the state is ticked, unticked, ticked again. The first box never needed noting, because Express agrees with the user about it.

The obvious alternative is to leave IsSelected alone and pass a separately filtered list of safe items to CleanJunkAsync. It is tempting, since the method already takes the targets as an argument. But the cleaner may itself look at IsSelected on the items it receives, and that would have to be checked first. If it does, an unticked safe category would be silently skipped. Borrowing the boxes and giving them back keeps what the cleaner receives exactly as it is now. It also lets the list behind the dialog show what is about to be purged.

For the giving back, I don't need a full copy of the old states. The value is a boolean, so if a box differed from the express choice, its old value is simply the opposite of that choice. Keeping the list of flipped items is enough, and the restore sets each of them to the negation of the safety test. This relies on the badge staying the same during a purge, which it probably does, since it describes the kind of category and not its contents.

The same idea behaves well if the user clicks a box while the purge is running. An item outside the flipped list keeps whatever value it has at the end, so a fresh click on it survives. An item in the list that the user has switched back by hand already holds its old value, and the restore writes that value again. Putting back a complete snapshot would have undone the first kind of click.

The restore belongs in a finally block that covers both the express selection and the purge. That handles declining, having nothing to clean, a cleaner exception and success with one piece of code. If ApplySelection itself fails halfway, the items it did not reach still have their old value, so restoring them is harmless. The exception still travels on to the command's existing error handling, and the boxes are put back before it gets there.

Threading needs some care. The purge awaits with ConfigureAwait(false), so the finally block may run away from the UI thread, and the restore therefore goes through DispatchToUiAsync like the other property writes. I pass CancellationToken.None to it on purpose. With the command's own token, a cancelled run could refuse the dispatch and leave the user with the express selection, which is exactly the case to avoid.

Restoring through ApplySelection costs nothing extra and keeps the totals right. It ends with Recalculate and SyncSelectAllFromItems, so the space text, the count text and the select-all box all follow. If every box was ticked beforehand and one category is not safe, select-all goes off during the run and comes back on afterwards. Today it stays off after a no.

After a successful express purge I also give the selection back. One could argue for leaving the safe set ticked, but then a later normal clean would silently work on a set the user never picked. The closing report still runs while the express selection is in force, so the totals behind that dialog describe the express set until it is closed. The comment there should say so, because otherwise the second recalculation looks redundant.

The confirmation text is the other half. For a normal clean it gives one total and one count, so 2000 bytes from a riskier category and 500 from a safe one appear as a single figure. I group the targets by SafetyBadge and print a line per level, with the number of categories and the space. Levels other than "100% Seguro" come first, then larger ones before smaller, so the lines that deserve a second look are at the top.

For Express the same breakdown of the targets would only repeat the total, since every target has the same badge. There I describe the unsafe categories that hold data and stay out, or state that no other category with data remains. The purge then takes its targets, question, empty message and detail as arguments, so both paths share one confirmation and one report. The normal clean keeps its question and its empty message word for word, and the estimate, the count and the note about files in use stay in both dialogs.

Tests should run Express with mixed boxes and a dialog that answers no, and check every box plus SelectAll and CleanableCountText against their earlier values. The same check should follow a run with no safe data, a cleaner that throws and a successful purge, and the last one should also assert that the cleaner received only safe items with data. One more should confirm that a normal clean with two badges names both levels, the other badge first, and leaves the selection alone.

@@ -6,6 +6,8 @@
  * SelectAll setter and the per-item handler from setting each other off. Async commands go through
  * RunExclusiveAsync, and property writes after each await are marshalled with DispatchToUiAsync.
  * ActivateAsync loads the fixed drives once and starts a first scan only while there are no items.
+ * ExpressAsync borrows the check boxes for its run and gives the user's own selection back at the
+ * end, whether the purge succeeded, failed, was declined or had nothing to do.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     /// the capacity title.
     /// </summary>
     private const string DefaultDrive = @"C:\";
+
+    /// <summary>
+    /// Badge of the categories that express cleaning may purge; any other badge is left to the
+    /// user's explicit choice.
+    /// </summary>
+    private const string SafeBadge = "100% Seguro";
 
     private readonly ISystemCleaner _cleaner;
     private readonly IDriveCapacityProvider _drivesProvider;
@@ -78,6 +86,10 @@
 
     public IAsyncRelayCommand ScanCommand { get; }
     public IAsyncRelayCommand CleanSelectedCommand { get; }
+    /// <summary>
+    /// Purges every safe category with data, whatever is ticked, and leaves the user's selection as
+    /// it was.
+    /// </summary>
     public IAsyncRelayCommand ExpressCommand { get; }
     public IAsyncRelayCommand AnalyzeCommand { get; }
     public IRelayCommand OpenFolderCommand { get; }
@@ -339,6 +351,24 @@
         CleanableCountText = $"{selected.Sum(i => i.FileCount):N0} elementos seleccionados en {selected.Count} categorías";
     }
 
+    private static bool IsSafeCategory(CleaningCategoryItem item) => item.SafetyBadge == SafeBadge;
+
+    private static string FormatCategoryCount(int count) => count == 1 ? "1 categoría" : $"{count} categorías";
+
+    /// <summary>
+    /// One line per safety badge with its category count and space. Badges other than the safe one
+    /// come first, then the larger groups, so what deserves a second look is at the top.
+    /// </summary>
+    private static string DescribeBySafety(IEnumerable<CleaningCategoryItem> items)
+    {
+        var lines = items
+            .GroupBy(i => i.SafetyBadge)
+            .OrderBy(g => g.Key == SafeBadge)
+            .ThenByDescending(g => g.Sum(i => i.SizeBytes))
+            .Select(g => $"   {g.Key}: {FormatCategoryCount(g.Count())}, {CleaningCategoryItem.FormatBytes(g.Sum(i => i.SizeBytes))}");
+        return string.Join("\n", lines);
+    }
+
     private void ApplySelection(System.Func<CleaningCategoryItem, bool> selector)
     {
         _suppressItemRecalculate = true;
@@ -350,31 +380,73 @@
         SyncSelectAllFromItems();
     }
 
-    private Task ExpressAsync(CancellationToken ct)
-    {
-        // Selects exactly the items whose badge equals "100% Seguro" and deselects the rest, then
-        // takes the normal clean path, confirmation included.
-        ApplySelection(i => i.SafetyBadge == "100% Seguro");
-        return CleanSelectedAsync(ct);
-    }
-
-    private async Task CleanSelectedAsync(CancellationToken ct)
-    {
-        // Selected categories with zero bytes are skipped; if none remain, the user is told and no
-        // confirmation is shown.
-        var targets = Items.Where(i => i.IsSelected && i.SizeBytes > 0).ToList();
+    /// <summary>
+    /// Puts back the items that express cleaning flipped. Their earlier state is the opposite of
+    /// the express choice; every other item keeps its current state.
+    /// </summary>
+    private void RestoreSelection(List<CleaningCategoryItem> flipped) =>
+        ApplySelection(i => flipped.Contains(i) ? !IsSafeCategory(i) : i.IsSelected);
+
+    /// <summary>Ticked categories that hold data; those with zero bytes are skipped.</summary>
+    private List<CleaningCategoryItem> GetSelectedWithData() =>
+        Items.Where(i => i.IsSelected && i.SizeBytes > 0).ToList();
+
+    private async Task ExpressAsync(CancellationToken ct)
+    {
+        // Noted before any box is touched: the items whose state the express choice changes.
+        var flipped = Items.Where(i => i.IsSelected != IsSafeCategory(i)).ToList();
+        var leftOut = Items.Where(i => !IsSafeCategory(i) && i.SizeBytes > 0).ToList();
+        var detail = leftOut.Count == 0
+            ? "No queda ninguna otra categoría con datos."
+            : $"Quedan fuera de la limpieza exprés:\n{DescribeBySafety(leftOut)}";
+
+        try
+        {
+            // Selects exactly the safe items and deselects the rest, then takes the normal purge
+            // path, confirmation included.
+            ApplySelection(IsSafeCategory);
+            await PurgeAsync(
+                GetSelectedWithData(),
+                $"¿Deseas purgar de forma definitiva solo las categorías \"{SafeBadge}\"?",
+                $"No hay categorías \"{SafeBadge}\" con datos para limpiar.\nEjecuta un escaneo previo si aún no lo has hecho.",
+                detail,
+                ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The command's token is not used here, so a cancelled run still gives the selection
+            // back.
+            await DispatchToUiAsync(() => RestoreSelection(flipped), CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    private Task CleanSelectedAsync(CancellationToken ct)
+    {
+        var targets = GetSelectedWithData();
+        return PurgeAsync(
+            targets,
+            "¿Deseas purgar de forma definitiva los elementos seleccionados?",
+            "No hay elementos con datos seleccionados para limpiar.\nEjecuta un escaneo previo si aún no lo has hecho.",
+            $"Por nivel de seguridad:\n{DescribeBySafety(targets)}",
+            ct);
+    }
+
+    private async Task PurgeAsync(List<CleaningCategoryItem> targets, string question, string nothingToClean, string detail, CancellationToken ct)
+    {
+        // Without targets the user is told and no confirmation is shown.
         if (targets.Count == 0)
         {
-            _dialogs.Info("Sin Elementos", "No hay elementos con datos seleccionados para limpiar.\nEjecuta un escaneo previo si aún no lo has hecho.");
+            _dialogs.Info("Sin Elementos", nothingToClean);
             return;
         }
 
-        var message = $"¿Deseas purgar de forma definitiva los elementos seleccionados?\n\n" +
+        var message = $"{question}\n\n" +
                       $"Espacio estimado a liberar: {CleaningCategoryItem.FormatBytes(targets.Sum(i => i.SizeBytes))}\n" +
                       $"Categorías a procesar: {targets.Count}\n\n" +
+                      $"{detail}\n\n" +
                       $"Los archivos en uso por el sistema serán omitidos con seguridad.";
 
-        // Declining leaves everything unchanged.
+        // Declining purges nothing; after an express run ExpressAsync also restores the selection.
         if (!_dialogs.Confirm("Confirmar Purga Segura", message))
             return;
 
@@ -384,7 +456,8 @@
         var report = await _cleaner.CleanJunkAsync(targets, progress).ConfigureAwait(false);
 
         // Totals are recomputed from the items, while the freed space and file counts shown come
-        // from the returned report.
+        // from the returned report. In an express run the boxes still hold the express choice here;
+        // ExpressAsync restores the user's selection and its totals once the report is closed.
         await DispatchToUiAsync(() =>
         {
             Recalculate();
